Every JStream opened over JSON-RPC is resolved with create-or-open and read/write access (flags 1 | 16 = 17), whatever the caller needs. A client that only wants to read an existing resource cannot say so. The request may then create an empty resource where none existed, or ask a handler for write access it should not grant. I want a way to open a JStream with resolve options the caller chooses, given as readable flag names. The existing method must keep its current behaviour, and a mode that cannot be read must be rejected with a clear JSON-RPC error.

Today getJStream parses the URI and checks that a JStream is registered under its scheme. It then runs Resolve with the fixed combination ResolveOptions.CreateOrOpen | ResolveOptions.ReadWrite, which the comment there spells out as flags 1 | 16 = 17. The resolved stream goes to m_jsonRpcHandler.CreateInstanceOf together with the JStream's namespace. A JSON-RPC client has no say in those options. Yet ResolveOptions already defines OpenIfExists, CreateIfNotExist and ReadOnly, and the scheme handlers' Resolve methods take a ResolveOptions argument. The program's handlers, such as the registry resolver, override Resolve with that parameter. The packaged resource resolver forwards its a_opt unchanged. So the plumbing for other modes exists everywhere except at the RPC entry point that creates streams.

The cost of the fixed mode is real. A viewer that only reads a file still asks for create-or-open. If the resource is missing, a handler that honours the flag may create an empty one instead of failing. A handler that refuses writes has to turn down a request that never needed them.

I want getJStream to stay exactly as it is, since existing clients call it with one string. So I add a second RPC method, openJStream, which takes the URI and a mode string. Changing the parameter list of getJStream would break whoever already calls it. Whether an optional parameter binds correctly through the JsonRpcMethod mechanism is something I would rather not depend on. getResource already takes two string parameters, so a two-string method is a shape the RPC layer clearly handles.

The mode travels over JSON-RPC as text, so it needs a textual form. Passing the raw uint would be the smallest option. But it leaks the bit layout into every client and makes "10" mean nothing to a reader. Flag names joined by '|' match how the combination is already written in C# and in the comments: "CreateOrOpen|ReadWrite", "OpenIfExists|ReadOnly". I accept ',' as a separator as well, because that is how many clients write flag lists. I put the parsing in ResolveOptions as a static Parse. The struct owns the flag values, its constructor is private, and the | operator is defined there. Parse can build the result with that operator, starting from default(ResolveOptions), whose Value is 0.

Parse is strict. Names are compared after Trim and ToLowerInvariant, so " readonly " and "ReadOnly" both map to 8. I use ToLowerInvariant rather than a culture-dependent lower-casing, so a Turkish-style culture cannot turn "OPENIFEXISTS" into an unknown name. A null or blank text throws ArgumentException, and so does an empty piece such as the trailing one in "ReadOnly|". An unknown name like "Append" throws ArgumentException naming it. Repeating a name is harmless, because OR-ing a bit twice changes nothing.

I deliberately do not reject contradictory combinations such as "ReadOnly|ReadWrite". IsSet answers true for either bit, and what a handler does with both is the handler's decision today too. Inventing a rule in the resolver would add a second interpretation of the flags.

openJStream checks things in a fixed order. It first validates the URI with the same "Invalid Uri :" error as getJStream. It then parses the mode and turns an ArgumentException into JsonRpcException -32000 with "Invalid mode :" plus the mode and the inner message. Only after that does it look at the JStream table. I catch only ArgumentException there, because that is the single failure Parse is written to raise.

To avoid two copies of the resolve-and-wrap logic, I move the lower half of getJStream into a private CreateJStream(Uri uri, ResolveOptions a_opt). That half is the m_jstreams check with "Not exist scheme :", the Task.Run over Resolve, the Wait, and CreateInstanceOf with the "Failed creating JStream :" error. Both RPC methods call it. I keep the parameter named uri, so the body that moves keeps its references to uri.Scheme and uri unchanged. The only line that changes inside it is the Task.Run call, which now passes a_opt instead of the fixed combination. getJStream passes CreateOrOpen | ReadWrite explicitly, so its requests still carry 17.

The ordering inside the helper stays as it was. The JStream registration check runs before the task is started and outside the try. An unregistered scheme therefore still yields "Not exist scheme :" rather than being swallowed into "Failed creating JStream :". Handler failures still surface through Wait as AggregateException and are converted by the existing catch. The option change does not alter the Stream.Null fallback in Resolve either, which does not look at the options at all.

Here is an example. Assume a JStream is registered under the file scheme and a file handler under the same name. Today getJStream("file:///c:/tmp/a.txt") resolves with Value 17, and that stays true. The new openJStream("file:///c:/tmp/a.txt", "OpenIfExists|ReadOnly") resolves with 2 | 8 = 10, and "readonly, openifexists" gives the same 10. openJStream("file:///c:/tmp/a.txt", "Append") never reaches the handler. It fails with -32000 and the text "Invalid mode :Append -> Unknown resolve option: Append". If the mode is fine but the file handler refuses to open a missing file, the result is the familiar "Failed creating JStream :" error.

Some comments have to follow. The struct summary gains a sentence saying Parse reads the same combinations from text. The comment above Task.Run no longer describes a fixed request, so it now says the caller's options are used and getJStream passes 17. getJStream gets a summary stating its fixed mode and pointing at the new method. The file header sentence about stream creation gains a clause that callers may name resolve options.

For tests, I would pin Parse first. "CreateOrOpen|ReadWrite" must give 17, mixed case and spaces around names must be accepted, and ',' must work like '|'. An empty text, a trailing separator and an unknown name must each throw ArgumentException. At the RPC level, getJStream must still ask the handler for 17, which a recording stub scheme can observe. openJStream with "OpenIfExists|ReadOnly" must hand the stub 10. A bad mode must produce the "Invalid mode :" error even when the scheme has no JStream registered, which shows the mode is checked before the table.

Nothing other code relies on changes. The struct's existing fields, operator, Value and IsSet are untouched, so the registry resolver's Resolve override and the packaged resolver's pass-through compile as before. getJStream keeps its name, signature, messages and behaviour. The added RPC method is purely additive for clients.

@@ -6,7 +6,8 @@
  * under one lock. Local handler calls are asynchronous and are waited on synchronously from the
  * RPC entry points. Errors become JsonRpcException with code -32000, except in stat and exists,
  * which report failure as false. Static helpers convert between streams, byte arrays and UTF-8
- * strings, and split query strings.
+ * strings, and split query strings. JStreams open with create-or-open read/write access, or with
+ * resolve options that the caller names as text.
  */
 namespace LORSAVAN
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Bit flags combined with |: for example CreateOrOpen | ReadWrite gives Value 1 | 16 = 17.
         /// IsSet returns true when any bit of its argument overlaps, so IsSet(ReadOnly | ReadWrite)
-        /// is true for 17 because the 16 bit matches.
+        /// is true for 17 because the 16 bit matches. Parse reads the same combinations from text,
+        /// such as "CreateOrOpen|ReadWrite".
         /// </summary>
         public struct ResolveOptions
         {
@@ -56,6 +58,51 @@
             public bool IsSet(ResolveOptions a_opt)
             {
                 return ((a_opt.Value & Value) != 0);
+            }
+
+            /// <summary>
+            /// Reads flag names joined by '|' or ',', for example "OpenIfExists|ReadOnly" gives
+            /// 2 | 8 = 10. Names are matched without regard to case and surrounding spaces are
+            /// ignored. A blank text, an empty name or an unknown name throws ArgumentException.
+            /// </summary>
+            public static ResolveOptions Parse(string a_text)
+            {
+                if (String.IsNullOrWhiteSpace(a_text))
+                {
+                    throw new ArgumentException("No resolve option given");
+                }
+
+                ResolveOptions result = default(ResolveOptions);
+                foreach (string part in a_text.Split(new char[] { '|', ',' }))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        throw new ArgumentException("Empty resolve option in: " + a_text);
+                    }
+
+                    switch (name.ToLowerInvariant())
+                    {
+                        case "createoropen":
+                            result = result | CreateOrOpen;
+                            break;
+                        case "openifexists":
+                            result = result | OpenIfExists;
+                            break;
+                        case "createifnotexist":
+                            result = result | CreateIfNotExist;
+                            break;
+                        case "readonly":
+                            result = result | ReadOnly;
+                            break;
+                        case "readwrite":
+                            result = result | ReadWrite;
+                            break;
+                        default:
+                            throw new ArgumentException("Unknown resolve option: " + name);
+                    }
+                }
+                return result;
             }
         }
 
@@ -470,6 +517,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the stream with CreateOrOpen | ReadWrite (flags 1 | 16 = 17); openJStream lets the
+        /// caller choose other options.
+        /// </summary>
         [JsonRpcMethod()]
         public string getJStream(string a_uri)
         {
@@ -482,6 +533,46 @@
             {
                 throw new JsonRpcException(-32000, "Invalid Uri :" + a_uri);
             }
+
+            return CreateJStream(uri, ResolveOptions.CreateOrOpen | ResolveOptions.ReadWrite);
+        }
+
+        /// <summary>
+        /// Same as getJStream, but resolves the stream with the options named in a_mode, written as
+        /// for ResolveOptions.Parse: "OpenIfExists|ReadOnly" asks for 2 | 8 = 10. An unreadable mode
+        /// raises error -32000 before the JStream table is consulted.
+        /// </summary>
+        [JsonRpcMethod()]
+        public string openJStream(string a_uri, string a_mode)
+        {
+            Uri uri;
+            try
+            {
+                uri = new Uri(a_uri);
+            }
+            catch
+            {
+                throw new JsonRpcException(-32000, "Invalid Uri :" + a_uri);
+            }
+
+            ResolveOptions opt;
+            try
+            {
+                opt = ResolveOptions.Parse(a_mode);
+            }
+            catch (ArgumentException e)
+            {
+                throw new JsonRpcException(-32000, "Invalid mode :" + a_mode + " -> " + e.Message);
+            }
+
+            return CreateJStream(uri, opt);
+        }
+
+        /// <summary>
+        /// Shared by getJStream and openJStream once the URI and the resolve options are known.
+        /// </summary>
+        private string CreateJStream(Uri uri, ResolveOptions a_opt)
+        {
 
             // A JStream must be registered under the URI's scheme. The stream itself comes from
             // the scheme handler table, and Resolve yields Stream.Null if that table has no entry.
@@ -490,8 +581,9 @@
                 throw new JsonRpcException(-32000, "Not exist scheme :" + uri.Scheme);
             }
 
-            // Asks for open-or-create with read/write access (flags 1 | 16 = 17).
-            Task<Stream> t = Task.Run(async () => await Resolve(uri, ResolveOptions.CreateOrOpen | ResolveOptions.ReadWrite));
+            // Asks for the options the caller chose; getJStream passes open-or-create with
+            // read/write access (flags 1 | 16 = 17).
+            Task<Stream> t = Task.Run(async () => await Resolve(uri, a_opt));
             
             try
             {
